Two of the public resource methods, texture loading and object destruction, do no work themselves. Each only forwards to a private twin that has a single caller. The texture twin also wraps its cast in a null check that the cast already covers. Please fold these two into their public methods so the logic sits where callers land. What callers get back, and the log output, must stay exactly as they are.

Today `ResourcesLoadTexture` passes its argument straight to `__ResourcesLoadTexture`, and `DestroyObj` passes its object straight to `__DestroyObj`. Nothing else calls either private method. They only add a hop and split each behaviour across two places. The texture helper is also longer than it needs to be. It stores the result of `Resources.Load`, tests it against null, casts it with `as Texture`, and otherwise returns null. An `as` cast of a null reference already gives null, so the test and the second return change nothing.

I won't dissolve the whole internal region. `__ResourcesLoad` is different because it is shared: the ResourcesLoad overloads both end in it, one of them right above the texture method. Inlining it would copy the instantiate-and-log logic into two places, which is the opposite of the goal. So the shared loading helper stays private. Only the two single-use pass-throughs go away. Their bodies move into the public methods, together with the comments that explain them.

Behaviour has to match exactly. For textures, `Resources.Load(str) as Texture` returns the asset when the path resolves to a Texture. When the path is missing, Load returns null and the cast keeps it null. When the asset has some other type, the cast yields null. As before there is no log in either failure case, so the existing comment stays true word for word. For destruction, the `obj != null` check still goes through Unity's overloaded equality. `GameObject.Destroy` is still deferred to the end of the frame, and a null argument is still ignored.

Two examples. `ResourcesLoadTexture("ui/bg")`, where a texture is stored at that path, returns that texture now and after the change. `ResourcesLoadTexture("missing")` returns null in both versions without writing anything to the log. `DestroyObj(null)` does nothing in either version. Passing a live object schedules it for destruction in either version.

Nothing outside the class calls the removed private methods, since they were private. Every public name and signature stays the same, so the existing call sites keep compiling unchanged, as do the tests that go through the singleton. I'll remove the blank line before the removed helpers as well, so the internal region closes neatly after `__ResourcesLoad`. A test worth having: `ResourcesLoadTexture` returns null both for a path that does not exist and for a path holding a prefab rather than a texture, and `DestroyObj(null)` throws nothing.

@@ -284,11 +284,18 @@
         }
         public Texture ResourcesLoadTexture(string str)
         {
-            return __ResourcesLoadTexture(str);
+            // Returns null both when the path is missing and when the asset is not a Texture, with
+            // no log in either case.
+            return Resources.Load(str) as Texture;
         }
         public void DestroyObj(GameObject obj)
         {
-            __DestroyObj(obj);
+            // Null objects are ignored. Object.Destroy removes the object at the end of the
+            // current frame, not at once.
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
         }
         /// <summary>
         /// These two calls go to Com and need SetComponent to have been called.
@@ -356,31 +363,6 @@
             return null;
 
         }
-
-        private Texture __ResourcesLoadTexture(string str)
-        {
-            // Returns null both when the path is missing and when the asset is not a Texture, with
-            // no log in either case.
-            var go = Resources.Load(str);
-            if (go != null)
-            {
-                return go as Texture;
-            }
-            return null;
-        }
-
-
-
-        private void __DestroyObj(GameObject obj)
-        {
-            // Null objects are ignored. Object.Destroy removes the object at the end of the
-            // current frame, not at once.
-            if (obj != null)
-            {
-                GameObject.Destroy(obj);
-            }
-
-        }
         #endregion
     }
 }
